A search result read from a document whose format version is older than 37 can still come back with an estimate supplement number and lock state, fields that belong to version 37. Older documents should leave both unset, so callers see the lock state as unknown and reading agrees with writing.

ReadXml takes versionNumber, but its last two assignments never consult it. The supplement number and the lock state are picked up whenever their elements are present, although the comment above them says they belong to format version 37. WriteXml passes 37 to the versioned helper for the same two fields, so the two directions disagree about which versions carry them. This only matters for a document that declares an older version and contains the elements anyway, but in that case the object claims knowledge its format does not define.

Take a document declared as version 36 with a supplement number of S02 and a lock state of true. Today the properties become "S02" and true, and writing the object back at 36 probably drops both, since the write helper is given 37 as the threshold. With the new lines both properties are null. The same content at version 37 gives "S02" and true before and after, because the comparison is inclusive.

The obvious alternative is to skip the two reads below 37. I prefer not to: the elements would then stay unconsumed, and whatever reads the closing root tag would probably fail on a document that loads today. So I keep both optional reads, in the same order, and let the version decide only whether the values are kept. A malformed boolean is therefore still handled by the same read call as now. The cost is a value that is parsed and then ignored, which deserves a comment.

Both methods should share one threshold, so I put 37 in a private constant; the numbers handed to the write helper do not change. Null is already the right result for the lock state, since callers treat it as unknown. A test should pin versions 36 and 37 with both elements present, check that the reader ends past them in each case, and confirm that a version 37 document without them still yields null for both.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class PartInvoiceSearchResult : XmlVersionConvertableBase
     {
+        /// <summary>
+        /// The first format version that carries the estimate supplement number and lock state
+        /// </summary>
+        private const int EstimateFieldsVersion = 37;
+
         /// <summary>
         /// Gets or sets the RepairOrderID
         /// </summary>
@@ -168,10 +173,15 @@
             RemainingToReceiveQuantity = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RemainingToReceiveQuantity);
             // The last two fields belong to format version 37, which is why they sit at the end of
             // the element order.
-            EstimateSupplementNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.EstimateSupplementNumber);
-            // A missing element leaves IsEstimateLocked null, which callers treat as unknown, as
-            // the property documentation says.
-            IsEstimateLocked = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsEstimateLocked);
+            // They are read for every version so the reader always moves past them, but the values
+            // are kept only when the document's version defines them.
+            string estimateSupplementNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.EstimateSupplementNumber);
+            bool? isEstimateLocked = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsEstimateLocked);
+            bool hasEstimateFields = versionNumber >= EstimateFieldsVersion;
+            EstimateSupplementNumber = hasEstimateFields ? estimateSupplementNumber : null;
+            // A missing element or an older version leaves IsEstimateLocked null, which callers
+            // treat as unknown, as the property documentation says.
+            IsEstimateLocked = hasEstimateFields ? isEstimateLocked : null;
         }
 
         /// <summary>
@@ -211,8 +221,8 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RemainingToReceiveQuantity, RemainingToReceiveQuantity);
             // Both fields are tied to format version 37 and stay last, so every element earlier in
             // the sequence keeps its position for older versions.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.EstimateSupplementNumber, versionNumber, 37, EstimateSupplementNumber);
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.IsEstimateLocked, versionNumber, 37, IsEstimateLocked);
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.EstimateSupplementNumber, versionNumber, EstimateFieldsVersion, EstimateSupplementNumber);
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.IsEstimateLocked, versionNumber, EstimateFieldsVersion, IsEstimateLocked);
         }
 
         /// <summary>
